When the environment setting page cannot be built because the context is incomplete, the exception only says that the data needed for a given view model is not all there. It never says which item is absent, although up to seven commands are checked at once, so whoever wires up the context has to check them one by one. The failure should name every item missing from the set being checked, for all view models that have such a check. The exception type, the existing wording at the start of the message and the conditions for failing should stay as they are.

Four places here test the context for completeness before building a view model: the system parameter page, the system reservation page, the type 1 reservation settings and the jacking page. Each one joins its null comparisons with `||` and throws an `InvalidOperationException` with a fixed text. By the time the exception is created, the knowledge of which comparison succeeded is gone. The condition has collapsed to a single true, and the message can only say that something is lacking.

The type 1 settings show this best. Seven commands are compared, from `CameraCalibCommand` to `CalibratePowerMonitorCommand`, and any one of them being null gives the same sentence. The names are similar too, with `AreaMappingCommand` and `AreaMappingForFinalCheckingCommand` side by side, so it is easy to forget one when setting up a context. The stack trace points to the throw and not to the comparison, so it does not help either.

Take a context where the restore action and `TestMarkingCommand` are set but `GuideViewCommand` is null, in a mode that allows system parameters. Under the present lines the message is "SystemParameterViewModelの生成に必要なデータが揃っていません。" and nothing more. With the new lines it is the same sentence followed by "不足項目: GuideViewCommand". The reader goes straight to the right assignment.

For a second case, take a type 1 model whose context lacks `AreaMappingCommand` and `EnergyCalibCommand`. Today the `||` chain stops at the first of these and reports neither. Afterwards the message ends with "不足項目: AreaMappingCommand, EnergyCalibCommand". Listing all of them matters, because reporting only the first would turn two omissions into two rounds of fixing and rerunning.

The simplest alternative is to split each condition into separate `if` statements, each with its own throw. That names the item but still stops at the first one, and it multiplies the throw statements. Building the text inside each existing block would need the same null tests written twice, once for the condition and once for the names, and the two could drift apart. I prefer to collect the missing names first and throw when the collection is not empty, so that the list of requirements and the report are one and the same thing.

Three of the four checks ask for exactly the same items: `PostSystemRestoreAction`, `TestMarkingCommand` and `GuideViewCommand`. I put those in one helper, `ThrowIfPageItemsMissing`, which takes the name of the view model. The seven dialog commands belong to the type 1 settings alone, so their list stays where those settings are created, next to the comment saying that all seven are needed. Both routes end in `ThrowIfAnyMissing`, which owns the wording, so the four messages cannot diverge.

Names come from `nameof`, both for the view models and for the context members. The view model names in the current literals are identical to the type names, so the opening sentence comes out character for character as before. A later rename of a context member would carry through to the message, which a hand-written string would not do. I considered pairs of name and value passed as an array, but a small `AddIfMissing` called once per item reads more plainly and needs nothing beyond `List<string>`.

Two of the current conditions also start with `context == null`, while the jacking one does not. The shared helper calls `ThrowIf.Null(context, nameof(context))` before it reads anything, so a null context is still rejected there instead of causing a null dereference. The factories probably make the same check at their start, in which case that comparison is never true today and dropping it from the conditions changes no result. It is worth confirming that when making the change, because otherwise the exception type for a null context would differ.

The moment of failure does not move. In the three page factories the check still sits ahead of the constructor call, so an incomplete context never leaves a half-configured page behind. In the type 1 branch it still precedes the `return new`. The gates on mode and on the jacking flag are not touched, and the check still follows them, so a page that is not allowed goes on being left out without complaint even if its data is absent.

One limit is deliberate. The reservation page checks its three shared items before it creates its view model, and the dialog commands are checked separately when the type 1 settings are created. A context lacking items from both sets reports the shared ones first and the commands only on the next attempt. Merging them would mean consulting the machine model earlier and reordering the construction, which is too much for a better message. The header comment therefore speaks of items missing for the view model being built, not for the whole page.

The only thing a caller can notice is the longer message. The page view model constructs the builder from a service and `env.SystemReserveSetting` and then calls `builder.Create(`; neither signature changes, and the exception remains an `InvalidOperationException`. Code comparing the whole text for equality would be affected. I think that is unlikely, but a quick search for the sentence is cheap. Every getter in a set is now read even after one returns null, which should not matter for members that probably just hold a command.

Tests should pin the message for one missing shared item and for two missing dialog commands, checking that the names appear in the order in which they are checked and that the items which are set do not appear. A complete context must pass through without an exception, since an empty list must never throw. It is also worth covering all three pages that share the helper, to verify that each message begins with its own view model name, because passing the wrong one is the easiest mistake to make here.

@@ -5,7 +5,8 @@
  * decide which restricted pages are created. Create reads the old selection before building the
  * new list, so the selected page and the system-reservation step survive a rebuild. The exception
  * is when the old list holds pages the current rules would drop. Construction is all-or-nothing:
- * any failure disposes what was already created and rethrows.
+ * any failure disposes what was already created and rethrows. When the context lacks data that an
+ * allowed page needs, the exception names the items missing for the view model being built.
  */
 using System;
 using System.Collections.Generic;
@@ -223,13 +224,7 @@
 
             // Once the mode allows the page, a missing action or command throws instead of quietly
             // leaving the page out.
-            if (context == null ||
-                context.PostSystemRestoreAction == null ||
-                context.TestMarkingCommand == null ||
-                context.GuideViewCommand == null)
-            {
-                throw new InvalidOperationException("SystemParameterViewModelの生成に必要なデータが揃っていません。");
-            }
+            ThrowIfPageItemsMissing(nameof(SystemParameterViewModel), context);
 
             var systemParameterVM = new SystemParameterViewModel();
             try
@@ -256,13 +251,7 @@
                 return null;
             }
 
-            if (context == null ||
-                context.PostSystemRestoreAction == null ||
-                context.TestMarkingCommand == null ||
-                context.GuideViewCommand == null)
-            {
-                throw new InvalidOperationException("SystemReservationViewModelの生成に必要なデータが揃っていません。");
-            }
+            ThrowIfPageItemsMissing(nameof(SystemReservationViewModel), context);
 
             var systemReservationVM = new SystemReservationViewModel();
             try
@@ -297,17 +286,15 @@
             else
             {
                 // Type 1 needs all seven dialog commands, and a single missing one throws.
-                if (context.CameraCalibCommand == null ||
-                    context.AreaMappingCommand == null ||
-                    context.AreaMappingForFinalCheckingCommand == null ||
-                    context.LightAdjustCommand == null ||
-                    context.DisplacementCalibCommand == null ||
-                    context.EnergyCalibCommand == null ||
-                    context.CalibratePowerMonitorCommand == null)
-
-                {
-                    throw new InvalidOperationException("SystemReservationSettingViewModelType1の生成に必要なデータが揃っていません。");
-                }
+                var missingCommands = new List<string>();
+                AddIfMissing(missingCommands, context.CameraCalibCommand, nameof(context.CameraCalibCommand));
+                AddIfMissing(missingCommands, context.AreaMappingCommand, nameof(context.AreaMappingCommand));
+                AddIfMissing(missingCommands, context.AreaMappingForFinalCheckingCommand, nameof(context.AreaMappingForFinalCheckingCommand));
+                AddIfMissing(missingCommands, context.LightAdjustCommand, nameof(context.LightAdjustCommand));
+                AddIfMissing(missingCommands, context.DisplacementCalibCommand, nameof(context.DisplacementCalibCommand));
+                AddIfMissing(missingCommands, context.EnergyCalibCommand, nameof(context.EnergyCalibCommand));
+                AddIfMissing(missingCommands, context.CalibratePowerMonitorCommand, nameof(context.CalibratePowerMonitorCommand));
+                ThrowIfAnyMissing(nameof(SystemReservationSettingViewModelType1), missingCommands);
 
                 return new SystemReservationSettingViewModelType1(currentMachineModelName)
                 {
@@ -338,12 +325,7 @@
                 return null;
             }
 
-            if(context.PostSystemRestoreAction == null ||
-                context.TestMarkingCommand == null ||
-                context.GuideViewCommand == null)
-            {
-                throw new InvalidOperationException("JackingInfoViewModelの生成に必要なデータが揃っていません。");
-            }
+            ThrowIfPageItemsMissing(nameof(JackingInfoViewModel), context);
 
             var jackingInfoVm = new JackingInfoViewModel();
             try
@@ -393,6 +375,42 @@
                 hidOpeInfoVM.Dispose();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// 制限付きページが共通で必要とする項目を確認し、不足があれば項目名を含む例外を投げます。
+        /// </summary>
+        /// <param name="viewModelName"></param>
+        /// <param name="context"></param>
+        private static void ThrowIfPageItemsMissing(string viewModelName, EnvironmentSettingPageBuilderContext context)
+        {
+            ThrowIf.Null(context, nameof(context));
+
+            var missingItems = new List<string>();
+            AddIfMissing(missingItems, context.PostSystemRestoreAction, nameof(context.PostSystemRestoreAction));
+            AddIfMissing(missingItems, context.TestMarkingCommand, nameof(context.TestMarkingCommand));
+            AddIfMissing(missingItems, context.GuideViewCommand, nameof(context.GuideViewCommand));
+            ThrowIfAnyMissing(viewModelName, missingItems);
+        }
+
+        private static void AddIfMissing(List<string> missingNames, object item, string itemName)
+        {
+            if (item == null)
+            {
+                missingNames.Add(itemName);
+            }
+        }
+
+        private static void ThrowIfAnyMissing(string viewModelName, List<string> missingNames)
+        {
+            // An empty list means that everything the view model needs is present.
+            if (missingNames.Count == 0)
+            {
+                return;
+            }
+
+            var joinedNames = string.Join(", ", missingNames);
+            throw new InvalidOperationException($"{viewModelName}の生成に必要なデータが揃っていません。不足項目: {joinedNames}");
         }
 
         /// <summary>
